When either iframe U2F call gets a reply other than 200 OK, the exception says only "Unexpected status: …" with the status name. Whatever the server wrote in the body is thrown away. That body usually explains the failure, for example an expired request token or an unknown U2F token. The sign-in window and the tests then have nothing useful to show or assert on. A failed call should still throw and should still start with the same status text. It should also carry a bounded excerpt of the reply body, so the actual cause can be seen.

Both CreateU2FAuthentication and FinishU2FAuthentication do the same thing once SendRequest returns. They compare responseMessage.StatusCode with HttpStatusCode.OK, throw new Exception(String.Format("Unexpected status: {0}", ...)) when it differs, and otherwise read the content as a string and hand it to JsonConvert.DeserializeObject. On the failure path the content is never read. Any explanation the server gives is lost before the exception leaves the class. The base SendRequest handles failover. It probably hands back whichever reply it got for non-transport failures such as 400 or 403, so these are exactly the replies that reach the status check.

Only the exception message is wanted to change. Success behaviour stays as it is, and so does the exception type. Callers may already catch Exception around these calls and show its message, and a test may match on the leading "Unexpected status:" text. So I keep that prefix byte for byte and append ": " plus the body after it. When there is no body to add, the message stays exactly what it is today.

The two methods have identical check blocks. I move the check and the body read into one private static helper, ReadOkBody, which takes the HttpResponseMessage and returns the body string on 200 OK. Each method then deserializes that string. I could instead paste the extra reading and truncation into both methods. That would double a dozen lines, and the two copies could drift apart, which is the very thing the shared prefix is meant to avoid. The helper also reads the content at most once per reply, on either path.

On the OK path the helper does what the methods do today. It calls ReadAsStringAsync().Result with no extra guard, so a successful call behaves the same as before, down to any exception it might raise. On the failure path I am more careful. Content may be null on some handlers, and reading the stream of a failed reply can itself throw. If that second failure escaped, it would hide the status, which is the most useful fact. So the read sits behind a null check and a catch that ignores the read error, and the status-only message is thrown in that case.

The body excerpt needs a bound. A proxy or a misrouted host may answer with a whole HTML page, and putting kilobytes of markup into an exception message helps nobody. A private constant MaxErrorBodyLength of 500 caps it. The body is trimmed first. If it is still longer than 500 characters, the first 500 are kept and "..." is appended. A body that is empty or only whitespace adds nothing.

Two examples show the difference. Say the server answers FinishU2FAuthentication with 400 and the body {"error":"invalid_request_token"}. Today the exception reads "Unexpected status: BadRequest". With the helper it reads "Unexpected status: BadRequest: {"error":"invalid_request_token"}". A 404 with an empty body gives "Unexpected status: NotFound" both before and after. A 502 carrying a 2,000-character HTML error page gives "Unexpected status: BadGateway: " followed by the first 500 characters of the trimmed page and "...".

Edge cases: IsNullOrWhiteSpace covers both a null body, from a missing or unreadable content, and a blank one. Trimming happens before the length test, so leading newlines in a page do not use up the budget. The excerpt still goes through String.Format only as part of the prefix. The body is concatenated, not formatted, so braces in a JSON body cannot break the format string. Nothing in the request changes. The resource paths, the requestTokenBase64 and data form fields, the fresh FormUrlEncodedContent per attempt, and the constructor all stay as they are. The constructor call in the sign-in window and in the tests therefore compiles and behaves as before.

Comments need a small touch. The header says both calls require 200 OK and parse the body directly. That is still true, but it should also say that a non-OK reply is reported with its status and the start of its body. The remark in FinishU2FAuthentication about parsing the body as-is, without a wrapper, stays accurate, because the helper returns the raw string unchanged. The helper gets its own short comment explaining why the body is read on failure.

For tests, the sign-in tests can pin this against the API fixture. A call made with a deliberately wrong request token should throw an exception whose message starts with "Unexpected status:" and contains more than the status name whenever the server returns a body. A happy-path call should still deserialize as before. A unit-level check of the helper with a hand-built HttpResponseMessage would pin three cases: the truncation at 500 characters plus "...", the unchanged message for an empty body, and the case where Content is null.

@@ -2,7 +2,8 @@
  * Implements the same iframe U2F calls against "iframe/t/{id}/sessions/u2f/{tokenId}" paths,
  * posting form-encoded fields instead of JSON. The U2F token id is part of both URLs and the
  * request token goes in the requestTokenBase64 field. Both calls require 200 OK and parse the body
- * directly into the response type, with failover coming from the base SendRequest.
+ * directly into the response type, with failover coming from the base SendRequest. Any other
+ * status is reported together with the start of the reply body, so the server's reason is kept.
  */
 using AlvoNex.Util.Logger;
 using Newtonsoft.Json;
@@ -17,6 +18,9 @@
     {
         private readonly string applicationId;
         private readonly string requestToken;
+
+        // Upper bound on how much of a failed reply's body is copied into the exception message.
+        private const int MaxErrorBodyLength = 500;
 
         public AlvoNexApplicationManagerIframeClient(List<string> apiHosts, string applicationId, string requestToken, Logger logger) : base(apiHosts, logger)
         {
@@ -43,12 +47,9 @@
             // A new FormUrlEncodedContent is built on every attempt because the factory may be
             // invoked once per host.
             HttpResponseMessage responseMessage = SendRequest(() => new HttpRequestMessage(HttpMethod.Post, resource) { Content = new FormUrlEncodedContent(formDictionary) });
-            if (responseMessage.StatusCode != HttpStatusCode.OK)
-            {
-                throw new Exception(String.Format("Unexpected status: {0}", responseMessage.StatusCode));
-            }
+            string responseBody = ReadOkBody(responseMessage);
 
-            return JsonConvert.DeserializeObject<CreateU2FAuthenticationResponse>(responseMessage.Content.ReadAsStringAsync().Result);
+            return JsonConvert.DeserializeObject<CreateU2FAuthenticationResponse>(responseBody);
         }
 
         FinishU2FAuthenticationResponse IAlvoNexApplicationIframeClient.FinishU2FAuthentication(string u2fTokenId, string data)
@@ -61,14 +62,47 @@
                 { "data", data }
             };
             HttpResponseMessage responseMessage = SendRequest(() => new HttpRequestMessage(HttpMethod.Post, resource) { Content = new FormUrlEncodedContent(formDictionary) });
-            if (responseMessage.StatusCode != HttpStatusCode.OK)
-            {
-                throw new Exception(String.Format("Unexpected status: {0}", responseMessage.StatusCode));
-            }
+            string responseBody = ReadOkBody(responseMessage);
 
             // Unlike the other client's start call, the body is parsed as-is, with no wrapper
             // object.
-            return JsonConvert.DeserializeObject<FinishU2FAuthenticationResponse>(responseMessage.Content.ReadAsStringAsync().Result);
+            return JsonConvert.DeserializeObject<FinishU2FAuthenticationResponse>(responseBody);
+        }
+
+        // Returns the reply body when the status is 200 OK. Any other status throws, and the
+        // message carries the start of the body so the server's own error text is not lost.
+        private static string ReadOkBody(HttpResponseMessage responseMessage)
+        {
+            if (responseMessage.StatusCode == HttpStatusCode.OK)
+            {
+                return responseMessage.Content.ReadAsStringAsync().Result;
+            }
+
+            string message = String.Format("Unexpected status: {0}", responseMessage.StatusCode);
+            string body = null;
+            try
+            {
+                if (responseMessage.Content != null)
+                {
+                    body = responseMessage.Content.ReadAsStringAsync().Result;
+                }
+            }
+            catch (Exception)
+            {
+                // The status alone is still worth reporting when the body cannot be read.
+            }
+
+            if (!String.IsNullOrWhiteSpace(body))
+            {
+                body = body.Trim();
+                if (body.Length > MaxErrorBodyLength)
+                {
+                    body = body.Substring(0, MaxErrorBodyLength) + "...";
+                }
+                message += ": " + body;
+            }
+
+            throw new Exception(message);
         }
     }
 }
